The typed Insert, Edit and GetById overloads each repeat the same await-and-cast through object. Any change to how a sales document's result is handed back as another type has to be made three times. I want a single place that does this conversion. Callers must see exactly what they get today: the same values, and the same failures surfacing from the returned task.

The three generic wrappers, Insert<T>, Edit<T> and GetById<T>, are each an async method with one line. Each line awaits the matching non-generic call and casts the view model to T by boxing through object. The only difference between them is which call they make. So the conversion rule, meaning the double cast and the fact that it runs after the await, is written three times. Someone changing it, for example to add a check on what T may be, has to find all three copies and keep them identical.

The obvious simplification is to make each wrapper non-async and pass the task on, like As<T>(Insert(...)). That would change behaviour in a way callers could notice. Today the call to Insert, Edit or GetById happens inside an async method. Whatever the call throws before it produces a task therefore ends up in the task the wrapper returns. The Insert override is probably not async itself, because it sets the key by reflection and then returns Save's task directly. So a failure there would start throwing at the call site instead of from the awaited task. To keep that, the shared helper takes a Func<Task<TViewModel>> and invokes it inside its own async body. Each wrapper then hands over a lambda such as () => Insert(model, clinicId, clinicUserId) and returns the helper's task. Inside the lambda, overload resolution still picks the non-generic Insert, Edit and GetById, because T cannot be inferred for the generic versions. The wrappers keep their names and signatures, so SalesBillService and whatever calls it through ISalesBillService compile unchanged.

I put the helper next to Write as a private static method, because it touches no instance state. The existing mapping comments stay accurate. I give the helper a short comment saying why it takes a delegate and not a task, since that is the detail that would otherwise tempt someone to "simplify" it later.

Edge cases stay as they are. If Edit returns default because the entity is not in the clinic, the await yields null. When T is SalesBillViewModel or another reference type, the cast gives null, as now. When T is a value type, unboxing null throws NullReferenceException inside the async helper, and that exception is faulted into the returned task, just as in the current async wrapper. If T does not match the view model's runtime type, an InvalidCastException surfaces from the task in both versions.

Take Edit<SalesBillViewModel> with a bill id from another clinic. Today Write returns default, and the wrapper returns a completed task holding null. With the helper, the lambda calls Edit, the helper awaits it, and the caller again gets null. For Insert<int>, the old and new code both produce a faulted task rather than an exception thrown at the call. A test should pin down exactly that: a wrapper call with a mismatched T does not throw until awaited, and a matching T returns the same instance the non-generic method returns.

@@ -55,19 +55,19 @@
             return true;
         }
 
-        public async Task<T> Insert<T>(TViewModel model, int clinicId, string clinicUserId)
+        public Task<T> Insert<T>(TViewModel model, int clinicId, string clinicUserId)
         {
-            return (T)(object)await Insert(model, clinicId, clinicUserId);
+            return As<T>(() => Insert(model, clinicId, clinicUserId));
         }
 
-        public async Task<T> Edit<T>(TViewModel model, int clinicId, string clinicUserId)
+        public Task<T> Edit<T>(TViewModel model, int clinicId, string clinicUserId)
         {
-            return (T)(object)await Edit(model, clinicId, clinicUserId);
+            return As<T>(() => Edit(model, clinicId, clinicUserId));
         }
 
-        public async Task<T> GetById<T>(int id, int clinicId, string clinicUserId)
+        public Task<T> GetById<T>(int id, int clinicId, string clinicUserId)
         {
-            return (T)(object)await GetById(id, clinicId, clinicUserId);
+            return As<T>(() => GetById(id, clinicId, clinicUserId));
         }
 
         private async Task<TViewModel> Write(TViewModel model, int clinicId, string clinicUserId)
@@ -96,5 +96,12 @@
             }
             return mapper.Map<TViewModel>(entity);
         }
+
+        // The typed overloads share this one conversion. It takes the call rather than its task so
+        // the call runs inside this async method and anything it throws ends up in the returned task.
+        private static async Task<T> As<T>(Func<Task<TViewModel>> call)
+        {
+            return (T)(object)await call();
+        }
     }
 }
